TreeItem is documented as the tree data source, yet it can only describe one flat node. It has no way to hold child nodes, so every caller that needs a real tree has to build its own nesting. It also has no parameterless constructor, so serializers that need one cannot create it when reading data back.

I want TreeItem to carry its children, to be creatable empty, and to be buildable from a flat list of records that each name their parent. It should also be easy to walk the tree and to find a node by value. When serialized, a TreeItem will now also include its (possibly empty) child list.

TreeItem today is a bag of three object properties, Value, Text and Html, set through a single three-argument constructor. The class summary calls it 树数据源, a tree data source, but nothing in it links one node to another. A caller that wants to feed a tree widget has two choices. It can keep the parent-child relation somewhere else and rebuild it on the client, or it can wrap TreeItem in its own type. Either way the type does not do the one job its name promises.

The comment above the constructor points at the second weakness. There is no parameterless constructor, so a serializer that needs one cannot create a TreeItem. Once nodes carry children, that matters more, because a tree sent to a browser tends to come back in a later request and has to be read again. So I want an empty constructor in any case. It is also the natural place to make sure the child list is never null.

The smallest coherent addition is a Children property of type List<TreeItem>. Both constructors initialise it: the parameterless one directly, and the three-argument one by chaining to it with : this() before it assigns Value, Text and Html. That keeps the existing constructor's behaviour for those three properties exactly as it is. The comment that says there is no parameterless constructor becomes false, so it is replaced by ordinary 构造函数 summaries in the file's usual style. I also extend the class summary to say that the tree supports child nodes.

I considered making Children an array or an IEnumerable. A List fits better. The rest of the program already exchanges List<TextValue> for option lists, and a settable list round-trips cleanly through serializers. The setter stays public so a deserializer can fill it. Because someone may still assign null to it, Add re-creates the list when it finds null instead of failing.

On top of the property I want three small operations, each tied to being a tree. Add(TreeItem child) appends a child and returns the current node, so a small tree can be written fluently. A null child throws ArgumentNullException, because a null entry in Children would only turn into a NullReferenceException later, during a walk. Descendants() yields every node below the current one, depth first and in list order, lazily through yield return. Find(object value) returns the current node or the first descendant whose Value equals the argument under object.Equals, or null if there is none.

The piece that saves callers the most work is a static Build<T> that turns a flat sequence into roots. Rows from a table with an id and a parent id column are the usual shape behind a tree. The caller passes selectors for value, parent value, text and html. The html selector may be null, in which case Html stays null. I use plain selectors rather than an interface on T so that any existing entity or anonymous type works without change.

Build makes two passes. The first creates a node per entry and records each node with its parent key. It also registers the node's Value in a Dictionary<object, TreeItem>, skipping null values, since a dictionary cannot hold a null key. The second pass attaches each node to the node whose Value matches its parent key. A node whose parent key is null, or matches no node, or matches the node itself, becomes a root. Treating unknown parents as roots is deliberate. A filtered query often drops the ancestors of some rows, and losing those rows silently would be worse than showing them at the top level. The self-parent check keeps a row whose parent id equals its own id from becoming its own child.

Duplicate values deserve a rule. The dictionary keeps the first node registered for a given value, because ContainsKey guards the Add. Children that name that value therefore all hang under the first occurrence. The later duplicates are still placed by their own parent key, so every input entry is placed exactly once, either under a parent or as a root. Order follows the source: roots appear in the order their entries arrive, and so do siblings under a parent.

Key equality is the default comparer on object. Boxed integers compare by value, so a parent id of 1 finds a node whose Value is 1. Strings compare by content. But a boxed int 1 and a boxed long 1 are not equal. If the value selector returns int while the parent selector returns long?, nothing links and every node becomes a root. Find has the same property, since it uses object.Equals. I note this in the reasoning rather than coercing types, because guessing conversions between arbitrary key types would be more surprising than the rule as it stands.

Cycles need a word. A pair of entries where A names B as parent and B names A both get attached, so neither is a root, and both are simply absent from the returned roots. Nothing starting from a root can reach them, so Descendants on a returned root cannot loop. A tree that a caller builds by hand with Add, where a node is added under its own descendant, would make Descendants recurse without end. I do not guard against that. Detecting it on every Add would cost a full walk, and a hand-built tree is under the caller's control.

Here is an example. Take three records: id 1 with parent null and text 根, id 2 with parent 1 and text 子, and id 3 with parent 2 and text 孙. Today the caller can only make three TreeItem objects that know nothing of each other. With the new code, Build returns a list with one root whose Value is 1. Its Children holds the node for 2, whose Children holds the node for 3. On that root, Find(3) returns the 孙 node, and Descendants() yields the nodes for 2 and 3 in that order. Now add a fourth record with id 4 and parent 99. It comes back as a second root, because nothing has value 99.

The visible change for existing callers is serialization. A TreeItem built with the old constructor now carries an empty Children list, so a JSON serializer emits "Children": [] beside Value, Text and Html. The change is additive: consumers that read only the old three fields keep working, and Value, Text and Html are set exactly as before. The only new import is System.Collections.Generic for List, Dictionary, KeyValuePair and IEnumerable. Func and ArgumentNullException already live in System, which is the file's own namespace. The other types in the file, including the TextValue family used by the enum extensions, are untouched.

A test should pin down several things. Both constructors leave Children non-null and empty. Build nests the three-level example correctly and keeps source order among siblings. Orphans and self-parented entries come back as roots, and entries with a null value are neither lost nor used as parents. Duplicate values attach children to the first occurrence, and a null html selector leaves Html null. Find and Descendants return the expected nodes on the example tree, and Find returns null for an absent value. Add(null) throws ArgumentNullException.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace System
 {
     /// <summary>
@@ -197,15 +199,25 @@
         public string Value { get; set; }
     }
     /// <summary>
-    /// 树数据源
+    /// 树数据源（支持子节点）
     /// </summary>
     public class TreeItem
     {
         /// <summary>
-        /// There is no parameterless constructor, so serializers that need one cannot create this
-        /// type.
-        /// </summary>
+        /// 构造函数
+        /// </summary>
+        public TreeItem()
+        {
+            this.Children = new List<TreeItem>();
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        /// <param name="html"></param>
         public TreeItem(object value, object text, object html)
+            : this()
         {
             this.Value = value;
             this.Text = text;
@@ -224,5 +236,112 @@
         /// html
         /// </summary>
         public object Html { get; set; }
+
+        /// <summary>
+        /// 子节点
+        /// </summary>
+        public List<TreeItem> Children { get; set; }
+
+        /// <summary>
+        /// 添加子节点
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>当前节点</returns>
+        public TreeItem Add(TreeItem child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (this.Children == null)
+            {
+                this.Children = new List<TreeItem>();
+            }
+            this.Children.Add(child);
+            return this;
+        }
+
+        /// <summary>
+        /// 深度优先遍历所有下级节点
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<TreeItem> Descendants()
+        {
+            if (this.Children == null)
+            {
+                yield break;
+            }
+            foreach (var child in this.Children)
+            {
+                yield return child;
+                foreach (var item in child.Descendants())
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按值查找节点（包含当前节点）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>未找到时返回null</returns>
+        public TreeItem Find(object value)
+        {
+            if (object.Equals(this.Value, value))
+            {
+                return this;
+            }
+            foreach (var item in this.Descendants())
+            {
+                if (object.Equals(item.Value, value))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 由扁平数据构建树，父值为空或找不到父节点的数据作为根节点
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="valueSelector"></param>
+        /// <param name="parentSelector"></param>
+        /// <param name="textSelector"></param>
+        /// <param name="htmlSelector">可为空</param>
+        /// <returns>根节点集合</returns>
+        public static List<TreeItem> Build<T>(IEnumerable<T> source, Func<T, object> valueSelector, Func<T, object> parentSelector, Func<T, object> textSelector, Func<T, object> htmlSelector)
+        {
+            var roots = new List<TreeItem>();
+            if (source == null)
+            {
+                return roots;
+            }
+            var nodes = new List<KeyValuePair<object, TreeItem>>();
+            var lookup = new Dictionary<object, TreeItem>();
+            foreach (var entry in source)
+            {
+                var node = new TreeItem(valueSelector(entry), textSelector(entry), htmlSelector == null ? null : htmlSelector(entry));
+                nodes.Add(new KeyValuePair<object, TreeItem>(parentSelector(entry), node));
+                if (node.Value != null && !lookup.ContainsKey(node.Value))
+                {
+                    lookup.Add(node.Value, node);
+                }
+            }
+            foreach (var pair in nodes)
+            {
+                TreeItem parent;
+                if (pair.Key != null && lookup.TryGetValue(pair.Key, out parent) && !ReferenceEquals(parent, pair.Value))
+                {
+                    parent.Add(pair.Value);
+                }
+                else
+                {
+                    roots.Add(pair.Value);
+                }
+            }
+            return roots;
+        }
     }
 }
